Waiting cost on a hire can be made to start late through the free waiting time, but nothing stops it from growing after that. A passenger stuck in a long jam keeps paying for every further step of waiting, and an operator who wants to promise "waiting never adds more than this" cannot do so. We want an optional ceiling on the waiting cost of one hire. Once it is reached, waiting adds nothing more and distance goes on earning normally. The GPS-lost snapshot must respect it too, and hires without a ceiling must price exactly as they do today.

The waiting charge is made in one place. When the rounded-down stage price in waitingPrice is above iWaitingStagePrice, the difference goes straight into iWaitingCost, the Fare flag is raised, and the stage's price, time and pending seconds move on. Nothing there compares iWaitingCost with any upper bound, so the amount grows for as long as the stage price does. The only related setting is iFreeWaitingTime, and that affects when charging begins, not where it ends.

A tariff could probably come close to this with a last waiting stage priced at zero. That bounds seconds rather than money, though, and it belongs to the tariff rather than to the hire. What an operator wants to promise is an amount, so I add a WaitingCostLimit property next to the constructors, held by the state in the same way as the other per-hire settings.

The limit has to be measured against iWaitingCost and not against iWaitingStagePrice. The stage price covers only the current stage, so a limit on it would allow the full amount again in each new stage. iWaitingCost is the sum of all waiting charges, which is what the promise is about.

One alternative is to let iWaitingCost grow and clip it when the fare is read. I decide against that for two reasons. The Fare flag would still be raised for rises that do not change the fare, and the meter would have no way of knowing that a waiting step earned nothing. The second point matters in the distance-or-time mode, where a time charge sets iDistance to zero. Past the ceiling, that would throw away distance with no charge in exchange.

So I cut the rise at the point of charging. Take a limit of 50 and a stage price that climbs through 20, 40, 60 and 80. Today iWaitingCost follows it to 80. With the limit, the first two rises are added whole and give 40. The third rise is 20 but only 10 is left, so the cost becomes 50. The fourth finds nothing left, so the cost stays at 50 and no Fare flag is raised for it.

Now put that fourth rise in distance-or-time with 80 units of distance pending in iDistance. The present lines add 20 to iWaitingCost and reset iDistance to 0, which is fair because the period has been paid for as time. Under the limit the waiting step charges nothing, so iDistance stays at 80 and can still count towards the next distance charge. A rise that is only partly cut, such as the third one, still clears the distance, because something was charged for that period.

The stage bookkeeping must move on by the full price even when the charge is cut. If iWaitingStagePrice stayed behind, the unpaid part would show up again as a rise on the next call, and raising the limit later would suddenly bill for waiting the passenger had been told was free. By always setting iWaitingStagePrice to waitingPrice and reducing iWaitingTime to aIgnoreTime, I use those seconds up whether or not they earn. Seconds held back for the next stage are still held back as now.

Changing the limit in the middle of a hire needs a clear rule. If it is set below what iWaitingCost already holds, the amount left is taken as zero instead of being subtracted, which in unsigned arithmetic would wrap to a huge number. The setter therefore takes nothing back by itself and only affects charges still to come. It changes no fare, so it raises no change flag. A tariff change that recomputes the whole trip probably applies the current limit from the first second, and I think that is the right outcome.

For the default I use uint.MaxValue, the same marker that the default constructor already gives iFixedFare. With it the amount left is far larger than any real rise, so the charge, the flag and the clearing of iDistance come out as they do today. Zero is then free to carry its plain meaning: waiting is never charged. The default has to be set explicitly, since an unset uint would be 0 and would silently make all waiting free.

The same trap exists in the copy constructor. The meter logic builds its GPS-lost state by copying the current one, simulates travel on the copy and compares the two fares. If the limit were not copied, the copy would hold 0 and charge no waiting, so the comparison would be wrong even for hires that use no limit. Copying it beside iFreeWaitingTime settles that. A caller that sets the limit while such a copy exists has to set it on both states, as it probably does already for free waiting time.

Some comments need to keep pace. Stop lists the settings it leaves alone, and the limit joins them, so it carries over to the next hire until someone changes it. The summary on GetChangeoverSpeed says that distance and time earn equally at that speed, which is no longer so once waiting has hit the ceiling. I leave the calculation as it is and say so there, because moving the speed would change when the waiting indicator switches, and nobody asks for that. The file header gets a mention as well.

Tests should pin down the climb to 50 in the example, with no Fare flag from a waiting step beyond it, and the same sequence reaching 80 without a limit. A distance-or-time case should show that pending distance survives a free waiting step but not a charged one. Further cases are a limit of zero, a limit lowered below the present cost, a limit raised after it was reached without any back-charge, a cost that runs across a waiting stage break, and a copied state that stops at the same amount as its source.

@@ -2,7 +2,8 @@
  * Prices one hire from a tariff by splitting distance and waiting time into stages, each with a
  * unit size, a unit price and a break point. AddDistance and StepTime add up input and cross any
  * stage breaks. GetPriceForDistance and GetPriceForTime then turn the pending amount into fare by
- * charging the rise in the rounded-down stage price. Start must set a tariff before distance is
+ * charging the rise in the rounded-down stage price, and the waiting part stops growing at
+ * WaitingCostLimit. Start must set a tariff before distance is
  * added. Every change ORs a bit into iChangeFlags, which GetChangeFlags returns and clears, and
  * the copy constructor duplicates all pricing progress for the GPS-lost snapshot.
  */
@@ -91,9 +92,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// The most that waiting may add to the cost of one hire. Once the waiting cost gets there,
+		/// further waiting is free and only distance earns. uint.MaxValue, which the default
+		/// constructor sets, means no limit, and zero means that waiting is never charged.
+		/// </summary>
+		public uint WaitingCostLimit
+		{
+			get
+			{
+				return iWaitingCostLimit;
+			}
+			set
+			{
+				// Only charges still to come are affected. A lower limit takes nothing back by
+				// itself, and a higher one does not charge for waiting that was already free.
+				iWaitingCostLimit = value;
+			}
+		}
+
 		public GhostMeterState()
 		{
 			iFixedFare = uint.MaxValue;
+			iWaitingCostLimit = uint.MaxValue;
 		}
 
 		public GhostMeterState(GhostMeterState aCopyFrom)
@@ -123,6 +144,7 @@
 			iBreakTime = aCopyFrom.iBreakTime;
 			iWaitingUnitPrice = aCopyFrom.iWaitingUnitPrice;
 			iFreeWaitingTime = aCopyFrom.iFreeWaitingTime;
+			iWaitingCostLimit = aCopyFrom.iWaitingCostLimit;
 
 			iFixedFare = aCopyFrom.iFixedFare;
 			iManualWaitingTime = aCopyFrom.iManualWaitingTime;
@@ -193,8 +215,8 @@
 
 		public void Stop()
 		{
-			// Stage data, fixed fare, extras and free waiting time are left as they are. Start
-			// resets the stages for the next hire.
+			// Stage data, fixed fare, extras, free waiting time and the waiting cost limit are left
+			// as they are. Start resets the stages for the next hire.
 			iTariff = null;
 			iWaiting = false;
 			iFare = 0;
@@ -369,7 +391,8 @@
 		/// Only for distance-or-time with a positive interval and both unit prices, this is the
 		/// speed at which distance and time earn equally. For example, unit distance 100, waiting
 		/// price 20, interval 10 and distance price 10 give 2000/100 = 20. That mode needs a
-		/// tariff.
+		/// tariff. The figure comes from the unit prices alone, so it stays where it is after the
+		/// waiting cost limit is reached, when time has stopped earning.
 		/// </summary>
 		public double GetChangeoverSpeed()
 		{
@@ -516,15 +539,32 @@
 
 					if(waitingPrice > iWaitingStagePrice)
 					{
-						iWaitingCost += waitingPrice - iWaitingStagePrice;						
-						iChangeFlags |= MeterChangeFlags.Fare;
+						// The limit covers the waiting cost of the whole hire, not of one stage, so
+						// the rise is cut to what is left of it. With a limit of 50 and 40 already
+						// charged, a rise of 20 adds 10, and later rises add nothing.
+						uint waitingRise = waitingPrice - iWaitingStagePrice;
+						uint waitingLeft = (iWaitingCost < iWaitingCostLimit) ? iWaitingCostLimit - iWaitingCost : 0;
+
+						if(waitingRise > waitingLeft)
+							waitingRise = waitingLeft;
+
+						// The stage moves on by the full price even when the rise is cut, so seconds
+						// over the limit are used up and cannot be charged later.
 						iWaitingStagePrice = waitingPrice;
 						iWaitingStageTime += iWaitingTime - aIgnoreTime;
 						iWaitingTime = aIgnoreTime;
 
-						// A time charge likewise discards pending distance in distance-or-time.
-						if(iDistanceOrTime)
-							iDistance = 0;
+						if(waitingRise > 0)
+						{
+							iWaitingCost += waitingRise;
+							iChangeFlags |= MeterChangeFlags.Fare;
+
+							// A time charge likewise discards pending distance in distance-or-time.
+							// Waiting that the limit made free must not, or the distance would be
+							// lost with nothing charged in its place.
+							if(iDistanceOrTime)
+								iDistance = 0;
+						}
 					}
 				}
 				else
@@ -564,6 +604,10 @@
 		int iBreakTime = 0;
 		int iWaitingUnitPrice;
 		int iFreeWaitingTime = 0;
+		/// <summary>
+		/// Waiting charges stop once iWaitingCost gets here. uint.MaxValue means no limit.
+		/// </summary>
+		uint iWaitingCostLimit;
 		uint iFixedFare;
 		bool iManualWaitingTime = false;
 		bool iDistanceOrTime = false;
